Installed-skill cards handle incomplete or untidy metadata badly. A skill with no agent gets an empty faceted chip in place of the agent badge. A blank or whitespace-only description leaves an empty line in the text column, and its tooltip opens as an empty bubble. Hard line breaks inside a description use up the two visible lines, so real text is cut off even when it would fit. A long agent name can also run past its badge.

Cards should hide absent parts, use the visible lines for words, keep agent text inside the badge, and show tooltips only when there is something to read.

The card builder binds three data-driven strings: Name, Description and Agent. Every binding is a plain ReflectionBinding with no converter, apart from the icon path. Whatever text the data context holds goes straight into a TextBlock's Text or into ToolTip.Tip. That is fine when each skill carries a tidy one-line description and an agent name. Nothing in the builder handles anything else, and skill metadata is probably read from files on disk where either field can be absent, empty, padded or split across lines.

The agent badge shows the problem most clearly. It is a Grid holding a FacetChrome with fixed fill and stroke, plus a TextBlock with a 9-pixel margin on the left and right and 3 pixels on the top and bottom. When Agent is empty, the chrome is still drawn around an empty text block, at 18 pixels wide plus whatever one empty line measures. The result is an empty chip in row 1, next to the "Installed" caption. When Agent is very long, the text block has no trimming. The badge sits in column 2 with HorizontalAlignment Left, so the grid constrains its measure to the text column, and the text probably draws past the chrome instead of stopping at it.

The description has three separate problems. First, if Description is an empty or whitespace-only string, the TextBlock remains in the StackPanel, probably still takes a line's height, and adds the panel's 4-pixel spacing. Second, ToolTip.Tip is bound to the same raw string. A tooltip whose content is an empty string still opens on hover as a blank bubble; only null suppresses it. Third, the block wraps and is capped at MaxHeight 38 with a character ellipsis, which allows about two lines. A description such as "Formats SQL.\n\nUse when asked to tidy queries.\n" currently renders "Formats SQL." on the first line and nothing on the second, because the hard breaks are honoured. The sentence that would have fit is then trimmed away.

The name tooltip has the same empty-bubble issue when Name is blank. That case is less likely, but it uses the same binding pattern and should follow the same rule.

I want one rule for all three fields. Text with nothing printable counts as absent: its tooltip is left unset and the control showing it is hidden. Description text shown in the card is also flattened, so every run of whitespace, line breaks included, becomes a single space. The tooltip keeps the trimmed full text with its original breaks, because the tooltip is where the full description is read. It has no height cap, so breaks help readability there.

For this I will add three converters as static fields on the template class, built with FuncValueConverter, which already lives in Avalonia.Data.Converters. That namespace is already imported. TrimmedOrNull trims and turns empty into null. FlattenedOrNull splits on whitespace with StringSplitOptions.RemoveEmptyEntries and joins the words with single spaces, returning null when there are no words. HasText returns whether the value has any non-whitespace character. Both text converters take object? input and call ToString, so a non-string property would still bind as it does now.

A small helper, BindOptionalText, takes a TextBlock, a property path and the converter for the shown text. It binds Text through that converter, ToolTip.Tip through TrimmedOrNull, and Visual.IsVisibleProperty through HasText. The description uses it with FlattenedOrNull, and the agent text with TrimmedOrNull. This replaces the two separate description bindings, so the tooltip binding further down goes away and its position is covered by the helper. The comment about the 38-pixel cut-off and the tooltip still holds: the tooltip still shows the full description, only trimmed at the ends.

Hiding the agent text alone is not enough, because the chip around it would remain. The badge Grid therefore gets its own IsVisible binding to Agent through HasText. When it is hidden, row 1, which is Auto, is sized only by the "Installed" caption in column 4. That caption is unaffected, so the card keeps its second row.

For long agent names I set CharacterEllipsis trimming on the agent TextBlock, matching how the name and description already trim. Because the badge is measured against the text column width, the trimmed text stays inside the chrome. The full agent name is then available from the tooltip the helper binds.

The name keeps its raw Text binding. Trimming the displayed name would change how existing names look, which is outside this problem, and the SkillIcon converter also receives the raw Name. Only the name's tooltip moves to TrimmedOrNull, so a blank name opens no empty bubble.

I considered StringConverters.IsNotNullOrEmpty for visibility, but it treats "   " or a lone "\n" as present. That is exactly the case that leaves blank lines, so I use a whitespace-aware check. I also considered hiding the description and leaving its text raw, but the hard-break case would still waste the two visible lines. Flattening is what makes the existing 38-pixel cap useful.

For a worked example, take Description "Formats SQL.\n\nUse when asked to tidy queries.\n" and Agent "". Today the card shows "Formats SQL." with an empty second line, a tooltip with the raw text including the trailing break, and an empty chip in row 1. With the new bindings the card shows "Formats SQL. Use when asked to tidy queries.", wrapping into at most two lines. The tooltip reads "Formats SQL.\n\nUse when asked to tidy queries.", and the badge is hidden. With Description "   " and Agent "claude", the description block is hidden and opens no tooltip, while the badge shows "claude" as before.

Tests should pin down the converters and the card state for those inputs. A blank Description gives IsVisible false on the description block and a null ToolTip.Tip. A multi-line description gives single-spaced Text and a trimmed Tip. An empty Agent hides the badge, and a non-empty one keeps it visible with its text. A null Description must still work: it is hidden with no tooltip, just as null produced no tooltip before. The file header comment should also state that Description and Agent are optional and that absent parts are hidden, since it currently describes the bindings as plain.

@@ -5,7 +5,8 @@
  * nests a faceted border, an icon tile, name and description text, an agent badge and an
  * "Installed" caption inside a grid of five columns and two rows. The data-driven parts are
  * reflection bindings to Name, Description and Agent on the card's data context, so one builder
- * serves every item.
+ * serves every item. Description and Agent are optional: when either holds no printable text, the
+ * description line or the agent badge is hidden rather than drawn empty.
  */
 using System;
 using Avalonia;
@@ -26,6 +27,53 @@
 {
     private partial class InstalledCardTemplate
     {
+        // Description and Agent come from each skill's own metadata, so either may be missing,
+        // empty or only whitespace, and a description may carry hard line breaks or padding at
+        // either end. The converters below give the card one rule for all of them: text with
+        // nothing printable counts as absent, and the parts that show it are hidden.
+
+        /// <summary>
+        /// Trims the value and turns text with nothing printable into null. A tooltip bound through
+        /// it stays unset for such values rather than opening as an empty bubble on hover.
+        /// </summary>
+        private static readonly IValueConverter TrimmedOrNull =
+            new FuncValueConverter<object?, string?>(value =>
+            {
+                var text = value?.ToString()?.Trim();
+                return string.IsNullOrEmpty(text) ? null : text;
+            });
+
+        /// <summary>
+        /// Like TrimmedOrNull, but also folds every run of whitespace, line breaks included, into a
+        /// single space. Text shown in a fixed number of wrapped lines then uses those lines for
+        /// words instead of spending one on a break after a short first line.
+        /// </summary>
+        private static readonly IValueConverter FlattenedOrNull =
+            new FuncValueConverter<object?, string?>(value =>
+            {
+                var words = value?.ToString()?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                return words == null || words.Length == 0 ? null : string.Join(" ", words);
+            });
+
+        /// <summary>
+        /// True when the value has printable text. Bound to IsVisible, it hides parts that would
+        /// otherwise draw empty chrome or take up a line of space.
+        /// </summary>
+        private static readonly IValueConverter HasText =
+            new FuncValueConverter<object?, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+        /// <summary>
+        /// Binds target to an optional string property: the shown text goes through textConverter,
+        /// the tooltip carries the trimmed full text, and the control is hidden while the property
+        /// holds nothing printable.
+        /// </summary>
+        private static void BindOptionalText(TextBlock target, string path, IValueConverter textConverter)
+        {
+            target.Bind(TextBlock.TextProperty, new ReflectionBinding(path) { Converter = textConverter });
+            target.Bind(ToolTip.TipProperty, new ReflectionBinding(path) { Converter = TrimmedOrNull });
+            target.Bind(Visual.IsVisibleProperty, new ReflectionBinding(path) { Converter = HasText });
+        }
+
         /// <summary>
         /// The services argument is unused here, and each call returns a new SkillCardPanel.
         /// </summary>
@@ -125,18 +173,20 @@
             nameText.FontSize = 17;
             nameText.FontWeight = FontWeight.SemiBold;
             nameText.TextTrimming = TextTrimming.CharacterEllipsis;
-            nameText.Bind(ToolTip.TipProperty, new ReflectionBinding("Name"));
+            nameText.Bind(ToolTip.TipProperty, new ReflectionBinding("Name") { Converter = TrimmedOrNull });
 
             var descriptionText = new TextBlock();
             texts.Children.Add(descriptionText);
-            descriptionText.Bind(TextBlock.TextProperty, new ReflectionBinding("Description"));
+            // The shown description is flattened onto one run of words, while the tooltip keeps
+            // its line breaks; a skill without a description shows the name alone rather than an
+            // empty line that still takes a line's height plus the panel spacing.
+            BindOptionalText(descriptionText, "Description", FlattenedOrNull);
             descriptionText.Classes.Add("caption");
             descriptionText.TextWrapping = TextWrapping.Wrap;
             // Wrapped text taller than 38 pixels is cut off with an ellipsis, and the tooltip
             // still shows the full description.
             descriptionText.MaxHeight = 38;
             descriptionText.TextTrimming = TextTrimming.CharacterEllipsis;
-            descriptionText.Bind(ToolTip.TipProperty, new ReflectionBinding("Description"));
 
             var inspectButton = new Button();
             content.Children.Add(inspectButton);
@@ -156,6 +206,9 @@
             Grid.SetColumn(badge, 2);
             Grid.SetRow(badge, 1);
             badge.HorizontalAlignment = HorizontalAlignment.Left;
+            // Without a recorded agent the badge would be an empty faceted chip; it is hidden
+            // instead, leaving row 1 to the "Installed" caption.
+            badge.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Agent") { Converter = HasText });
 
             // These brushes are fixed colour values, not resources, so the badge does not follow
             // resource changes the way the other chrome does.
@@ -170,8 +223,11 @@
 
             var agentText = new TextBlock();
             badge.Children.Add(agentText);
-            agentText.Bind(TextBlock.TextProperty, new ReflectionBinding("Agent"));
+            BindOptionalText(agentText, "Agent", TrimmedOrNull);
             agentText.FontSize = 11;
+            // A long agent name is cut off with an ellipsis where the text column ends, so it stays
+            // inside the badge chrome; the tooltip shows it in full.
+            agentText.TextTrimming = TextTrimming.CharacterEllipsis;
             agentText.Margin = new Thickness(9, 3, 9, 3);
 
             var installedText = new TextBlock();
